Within a transaction, reading Update_Date on a modified object always gives an overridden date, so code that needs the stored date, for instance to detect a concurrent change, cannot get it. Let callers opt in per data source to the stored value, leaving default behaviour as it is.

HookUpdateDate steps in whenever there is transaction state and the requested field is Update_Date. From there it looks up the object's updated values and overrides the date for objects that have them. That suits a screen showing pending work, but the condition depends only on the state and the field, so a caller has no say in it. Anyone who wants to compare the stored date with another copy while a change is pending gets the overriding date instead.

I want a boolean property on the data source, false by default, that the hook checks first. The hook already has a path that leaves the stored value untouched, the one taken without state or for another field, so the option only has to send Update_Date down that same path. Registering the hook conditionally would be worse: the choice would be fixed at registration, and a caller could not switch it around a single comparison. A constructor argument has the same drawback, and the workspace and the well import/export context both construct this class with three arguments, which should keep compiling and behaving as they do.

Take a read of Update_Date with a non-null state on an object that has updated values. Today the condition is true and the date is overridden. With the option false it is still true, so the result is the same. With the option true the condition is false and the stored value stands. A read of a field such as Name, or any read with a null state, fails the condition under either setting.

The existing pool field is marked NonSerialized, so I treat the new flag the same way and keep it out of any serialized form; a restored instance then starts with the default, false. The setting applies to every reader of that data source, so a caller sharing one should set it back afterwards, and the property comment should say so. A test should pin down a modified object read with the option off, on, and off again, plus an unmodified object whose date is the same under both settings.

@@ -20,6 +20,23 @@
         /// </summary>
         [NonSerialized]
         private IdPool m_idPoolProj;
+
+        /// <summary>
+        /// Whether the Update_Date hook is bypassed.
+        /// </summary>
+        [NonSerialized]
+        private bool m_readStoredUpdateDate;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Update_Date reads give the stored value even for
+        /// objects modified in the current transaction. The default is false. The setting affects
+        /// every reader of this data source and is not serialized.
+        /// </summary>
+        public bool ReadStoredUpdateDate
+        {
+            get { return m_readStoredUpdateDate; }
+            set { m_readStoredUpdateDate = value; }
+        }
 
 
         /// <summary>
@@ -102,9 +119,9 @@
         /// </returns>
         private bool HookUpdateDate(IDictionaryObjectEx obj, string field, OdtTransactionState state, out object value)
         {
-            // Without transaction state, or for any other field, the hook leaves the stored value
-            // untouched.
-            if (state != null && field == "Update_Date")
+            // Without transaction state, for any other field, or when the stored date is asked for,
+            // the hook leaves the stored value untouched.
+            if (!m_readStoredUpdateDate && state != null && field == "Update_Date")
             {
                 TransactedObjectValues values = state.TryGetObjectValuesUpdated(obj);
                 // Only objects with updated values in this transaction are overridden; unchanged
